When a call fails on the network or with an HTTP error, the caller only gets null, the same as when the reply lacks the expected element. The failure text is produced internally and then dropped. Callers should be able to ask the object why its most recent call failed, and see no reason when no such failure occurred. Return values and thrown exceptions must stay as they are.

HttpPost has three possible outcomes according to its own summary: the deserialized object, null, or a WebException message string. The same summary says that callers tell these apart only through their as cast. That cast is where the information dies, because a string cast to a result type becomes null, exactly like the genuine null outcome. Someone holding a null result therefore cannot tell whether the server was unreachable or answered with something unexpected, even though the text that would settle it has just passed through this class.

I want to keep that text on the instance, in a publicly readable LastError with a private setter. Throwing instead would be the blunter choice, but code that checks for null today would start seeing exceptions, so I rule it out. An out parameter on each public method would touch every signature for the same gain. Since HttpPost is where the mixed result is handed back, one assignment there can serve every operation that goes through it. I move the present body into SendRequest and let HttpPost become a thin layer that calls it and looks at what came back. The signature of HttpPost, including the timeOut default of -1, does not change, so its call sites need no attention.

Take a call whose request ends in a WebException with the message "timed out". Under the present lines HttpPost returns the string "timed out", the cast gives null, and nothing else is left for the caller. Under the new lines the caller still gets null, but LastError reads "timed out". Now take a reply that lacks the expected element: HttpPost returns null both before and after, and LastError is null, so the two cases can finally be told apart.

Two edge cases matter. An exception of another type can escape SendRequest, and then the second assignment never runs; clearing LastError before the request keeps a message from an earlier call from being mistaken for the current one. A successful call after a failed one must also reset it, which happens because a typed result cast to string is null. This relies on no operation asking for string as its result type, which I state in a comment. The value belongs to the most recent call, so threads sharing one instance can overwrite each other's message; I put that in the property's summary rather than add locking. The opening comment says that the access point and farm key are the only state, which stops being true, so it has to be reworded along with the division of work between HttpPost and SendRequest.

A test should point an instance at a closed local port and expect a null result with a non-empty LastError. It should then use a small local listener that first returns an HTTP error and next a valid reply, and check that LastError goes back to null. A reply without the expected element should give null for both, and a malformed reply following a failure should still throw while leaving LastError null.

@@ -3,10 +3,11 @@
  * document and reading back a typed result. Each public method builds the request in a
  * MemoryStream with XmlTextWriter, turns it into a string, and hands it to HttpPost along with the
  * result type and the response element name, which is the request element name plus "Result".
- * HttpPost adds a header derived from the farm key, sends the body, and passes the request to
+ * HttpPost leaves the exchange to SendRequest and keeps its failure message, if any, in LastError.
+ * SendRequest adds a header derived from the farm key, sends the body, and passes the request to
  * GetObjectFromResponse, which finds that element and deserializes it with DataContractSerializer.
- * The only state is the access point and the farm key, written in the constructor and read by
- * every call.
+ * The access point and the farm key are written in the constructor and read by every call;
+ * LastError is the only state that a call changes.
  */
 using System;
 using System.Text;
@@ -48,6 +49,14 @@
         }
 
         /// <summary>
+        /// Message of the WebException that ended the most recent call, or null when that call met
+        /// none. A null result with a null LastError therefore points to the reply itself, for
+        /// example one without the expected element. Every call overwrites the value, so threads
+        /// that share an instance can see each other's message.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
         /// Returns the deserialized GetUserNamedValueSettingsResult element, or null when sending
         /// fails, the element is absent, or a WebException occurs while reading the response.
         /// </summary>
@@ -488,10 +497,28 @@
 
 
         /// <summary>
+        /// Returns what SendRequest returns and records a WebException message string in
+        /// LastError, because the as cast in the callers turns that string into null.
+        /// </summary>
+        private object HttpPost(string uri, string body, Type ObjectType, string ObjectTag, int timeOut = -1)
+        {
+            // Cleared first, so that an exception leaving SendRequest does not keep the message of
+            // an earlier call.
+            LastError = null;
+
+            object result = SendRequest(uri, body, ObjectType, ObjectTag, timeOut);
+
+            // No operation asks for string as its result type, so a string is always a failure
+            // message.
+            LastError = result as string;
+            return result;
+        }
+
+        /// <summary>
         /// Sends body as an XML POST to uri and returns either the deserialized object, null, or a
-        /// WebException message string. Callers tell these apart only through their as cast.
-        /// </summary>
-        private object HttpPost(string uri, string body, Type ObjectType, string ObjectTag, int timeOut = -1)
+        /// WebException message string.
+        /// </summary>
+        private object SendRequest(string uri, string body, Type ObjectType, string ObjectTag, int timeOut)
         {
             WebRequest webRequest = WebRequest.Create(uri);
 
